The automatic exposure panel echoes every value it shows back to the camera. When the camera reports an AGC, AET or level change, updating the check box or slider fires the UI change handler, which writes that same value to the camera again. A stale echo can overwrite a newer camera value. Detaching a camera also leaves the old camera's range, level and check states on screen, including on parts that stay disabled. The panel should show camera values without writing them back. After a detach it should return to its default state.

The panel has three camera-backed parts: the level track bar and the AGC and AET check boxes. Their UI change handlers, AutoLevelChanged, AgcChanged and AetChanged, write to the matching camera control whenever one is held. The Update methods go the other way. UpdateAgc, UpdateAet and UpdateAutoLevel copy the camera's Current and Enabled into the UI after marshalling onto the UI thread. The problem is that nothing separates the two directions. Assigning checkBox_AGC.Checked or trackBar.Value from camera data raises CheckedChanged or ValueChanged whenever the value differs. The handler then sees a held control and writes the value straight back. The GetControls summary says this openly and treats it as harmless.

It is not harmless. Say the camera flips AGC on by itself and raises PropertyChanged. AgcChangedEvent calls UpdateAgc, Checked goes from false to true, AgcChanged fires, and agcCtrl.Current = true goes out to the camera. In the best case that is a redundant write to the device. In the worse case the camera has already moved on, because the level control may be changing continuously while automatics run. The write then restores an older value. The level slider makes this likely. A notification for 200 while the slider is at 180 writes 200 back. If the camera reached 210 in between, 200 wins. The panel should only forward what the user does, never what it was told.

The second gap is the detach path. In DxmComponentStateChanged the uninitialized branch unsubscribes and nulls the three fields, and that is all. The UI keeps the last camera's range, slider position and check states. Any part that GetControls disabled because the camera lacked that control stays disabled. The Update methods set Enabled from the camera, so a later camera that offers the control re-enables its part. But a later camera that lacks AGC leaves the box disabled with the first camera's tick still in it. That shows a state no current camera has. The fields min, max and startValue also keep the old camera's numbers. The declaration comment presents them as defaults until a camera is attached, which is only true before the first attach.

A third, related weakness sits in GetControls. It sets trackBar.Minimum and Maximum and the Enabled flags of missing parts directly, without any InvokeRequired check. GetControls runs from the ComponentState handler when a component initializes after being assigned. That event probably fires on whatever thread the capture component uses. The Update methods were written with that in mind, but the range and the disable-on-missing code were not. Since I am reorganising how camera state reaches the UI anyway, this belongs to the same job.

For the echo, the simplest approach fitting the file is a single bool, updatingFromCamera. It is set around every UI assignment that comes from camera data or from a reset, and all three UI handlers check it. I considered unhooking and rehooking ValueChanged and CheckedChanged around each update. The constructor already relies on hook order to keep the start value away from the camera. But unhooking in three places repeats the designer's subscriptions by hand and is easy to get wrong. Comparing the incoming value with the UI value before assigning also fails, because the event fires only when they differ, which is exactly the case that echoes. The flag is reset in a finally block, so a throwing Current getter or an out-of-range Value cannot leave the panel deaf to the user. It only needs to wrap the Checked and Value assignments. Enabled and the range setters raise no handler that writes to the camera. I still include Minimum and Maximum inside the guarded block, because narrowing the range can move the value.

Everything runs on the UI thread after Invoke, so a plain bool is enough and needs no lock. Nesting is not a concern either. ShowCameraState calls the Update methods one after another, and each sets and clears the flag for its own assignment only.

For thread safety, GetControls keeps its camera work: reading the controls, copying Min, Max and Current into min, max and startValue, and subscribing PropertyChanged. All UI work moves into a new ShowCameraState that marshals itself like the Update methods do. It calls UpdateAutoLevel, UpdateAgc and UpdateAet for the controls that are held and disables the parts for the ones that are missing. UpdateAutoLevel now applies min and max to the track bar before setting Value, so the range is also set on the UI thread. This costs two redundant property sets per level notification, which the TrackBar treats as no-ops when nothing changes. I considered a separate marshalled range method. But putting it in UpdateAutoLevel keeps range and value in one guarded block, and the value can never land outside a stale range.

Subscription order shifts slightly. All three PropertyChanged handlers are now attached before anything is shown, instead of each one being shown right after it is attached. That does not matter here, because each event handler checks its own field before updating.

For the detach path, the uninitialized branch calls a new ResetControls after the fields are nulled. It marshals to the UI thread and restores min, max and startValue to their defaults. It sets the track bar to that range and value, clears both check boxes, and enables all three parts again, which matches what the constructor leaves behind. To avoid scattering 0, 0xFF and 127 through the file, those three defaults become constants, and the field initialisers use them. The constructor keeps assigning from the fields, so its behaviour is unchanged. The reset runs under the flag too. The fields are already null at that point, so no write could happen anyway, but it keeps the rule simple: nothing set programmatically is ever forwarded.

On the values: with a camera at range 0..255 showing 200 with AGC ticked, a detach today leaves the slider at 200 and the box ticked. Afterwards the slider shows 127 on 0..255, which the format handler displays as 49.8 %, and both boxes are clear and enabled. Attaching a camera without AGC then disables an unticked box, not a ticked one. With a camera raising AET true while the box is clear, the camera today receives aetCtrl.Current = true right after reporting it. Afterwards it receives nothing. A user click on the box while a camera is held still writes, because the flag is false outside the Update and reset paths.

Edge cases: Dispose probably routes through the Component setter and so through the detach branch, meaning ResetControls runs during disposal. That happens before base.Dispose, while the child controls still exist, so the assignments are safe. If no handle has been created yet, InvokeRequired is false and the reset runs directly. When a caller assigns null while nothing was attached, the uninitialized branch is not reached at all. A camera whose level Current lies outside its own Min..Max still throws from the Value setter, as it did before. The finally block now makes sure that does not leave the flag set.

Several comments become false and need mending: the header's description of detaching and write-back, the GetControls summary that describes the echo as expected, the DxmComponentStateChanged summary, the min/max declaration comment, and the AetChanged summary that says it fires on UpdateAet. The public surface stays the same. Component, the three public change-event handlers and SetTrackBarFormatHandler keep their names and signatures, so the exposure container that creates this panel and assigns or clears Component compiles and behaves as before, apart from the intended differences.

A test should pin down four things. With a fake KVL_Bool that counts writes, raising PropertyChanged with a changed Current must update Checked without any write. Toggling the box by hand afterwards must produce exactly one write. The same should hold for the level slider with a fake KVL_Byte. Raising the uninitialized state must leave the slider at 127 on 0..255, both boxes unchecked and all three parts enabled. Re-initializing with a camera lacking AGC must leave that box disabled and unchecked.

@@ -3,10 +3,11 @@
  * controls of a DXMComponent's camera control. Assigning Component subscribes to the component's
  * state event. On initialization, GetControls fetches the three controls, listens to their
  * PropertyChanged events and copies their range and values into the UI. On uninitialization, the
- * listeners are removed and the references are cleared. Edits in the UI are written back to a
- * camera control only while one is held. Changes from the camera come in through the Update
- * methods, which move onto the UI thread with Invoke. Any control the camera lacks disables the
- * matching UI part.
+ * listeners are removed, the references are cleared and the UI returns to its default range and
+ * values. Edits made by the user are written back to a camera control only while one is held;
+ * values shown because the camera reported them are never written back. Changes from the camera
+ * come in through the Update methods, which move onto the UI thread with Invoke. Any control the
+ * camera lacks disables the matching UI part.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,24 @@
 		KVL_Bool aetCtrl = null;
 
 		/// <summary>
+		/// True while the UI is being filled from the camera or reset to its defaults, so the
+		/// ValueChanged and CheckedChanged events this raises are not written back to a camera.
+		/// </summary>
+		bool updatingFromCamera = false;
+
+		const ushort defaultMin = 0;
+		const ushort defaultMax = 0xFF;
+		const int defaultStartValue = 127;
+
+		/// <summary>
 		/// These are the defaults until a camera is attached: a 0..255 range starting at 127.
-		/// GetControls replaces the range with the camera's own limits.
-		/// </summary>
-		ushort min = 0;
-		ushort max = 0xFF;
-
-		int startValue = 127;
+		/// GetControls replaces the range with the camera's own limits, and detaching restores
+		/// the defaults.
+		/// </summary>
+		ushort min = defaultMin;
+		ushort max = defaultMax;
+
+		int startValue = defaultStartValue;
 
 		/// <summary>
 		/// The range is set before the value, so 127 is always inside it. ValueChanged is hooked
@@ -92,8 +104,8 @@
 
 		/// <summary>
 		/// Expects dxmComponent to be set, and does nothing when the component has no camera
-		/// control. Setting the track bar value or a check box state here raises ValueChanged or
-		/// CheckedChanged when the value differs, which writes the same value back to the camera.
+		/// control. Subscribes to the controls the camera offers and then shows their state on the
+		/// UI thread; what is shown this way is not written back to the camera.
 		/// </summary>
 		void GetControls()
 		{
@@ -110,35 +122,21 @@
 					min = (ushort)autoLevelCtrl.Min;
 					max = (ushort)autoLevelCtrl.Max;
 					startValue = (ushort)autoLevelCtrl.Current;
-					trackBarWithLabel_Level.trackBar.Minimum = min;
-					trackBarWithLabel_Level.trackBar.Maximum = max;
-					UpdateAutoLevel();
 				}
-				else
-					trackBarWithLabel_Level.Enabled = false;
-
 				if (agcCtrl != null)
-				{
 					agcCtrl.PropertyChanged += new KVL_PropertyEventHandler(this.AgcChangedEvent);
-					UpdateAgc();
-				}
-				else
-					checkBox_AGC.Enabled = false;
-
 				if (aetCtrl != null)
-				{
 					aetCtrl.PropertyChanged += new KVL_PropertyEventHandler(this.AetChangedEvent);
-					UpdateAet();
-				}
-				else
-					checkBox_AET.Enabled = false;
+
+				ShowCameraState();
 			}
 		}
 
 		/// <summary>
 		/// On initialization, the controls are fetched only if none is held yet, which keeps the
 		/// handlers from being subscribed twice. On uninitialization, clearing the fields makes the
-		/// UI event handlers stop writing to the released controls.
+		/// UI event handlers stop writing to the released controls, and the UI is reset to the
+		/// default range and values with every part enabled again.
 		/// </summary>
 		void DxmComponentStateChanged(Object sender, de.belderio.VideoLibrary.Controls.ComponentStateEventArgs e)
 		{
@@ -162,6 +160,8 @@
 				autoLevelCtrl = null;
 				agcCtrl = null;
 				aetCtrl = null;
+
+				ResetControls();
 			}
 		}
 		/// <summary>
@@ -198,6 +198,68 @@
 				UpdateAet();
 		}
 
+		delegate void ShowCameraStateDelegate();
+		/// <summary>
+		/// Shows the state of every held camera control and disables the UI part of every control
+		/// the camera lacks. Runs on the UI thread, like the Update methods.
+		/// </summary>
+		private void ShowCameraState()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ShowCameraStateDelegate(ShowCameraState));
+				return;
+			}
+			if (autoLevelCtrl != null)
+				UpdateAutoLevel();
+			else
+				trackBarWithLabel_Level.Enabled = false;
+
+			if (agcCtrl != null)
+				UpdateAgc();
+			else
+				checkBox_AGC.Enabled = false;
+
+			if (aetCtrl != null)
+				UpdateAet();
+			else
+				checkBox_AET.Enabled = false;
+		}
+
+		delegate void ResetControlsDelegate();
+		/// <summary>
+		/// Returns the UI to the state it has before any camera is attached: the 0..255 range at
+		/// 127, both check boxes cleared and every part enabled. Nothing is written to a camera.
+		/// </summary>
+		private void ResetControls()
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new ResetControlsDelegate(ResetControls));
+				return;
+			}
+			min = defaultMin;
+			max = defaultMax;
+			startValue = defaultStartValue;
+
+			updatingFromCamera = true;
+			try
+			{
+				trackBarWithLabel_Level.trackBar.Minimum = min;
+				trackBarWithLabel_Level.trackBar.Maximum = max;
+				trackBarWithLabel_Level.trackBar.Value = startValue;
+				checkBox_AGC.Checked = false;
+				checkBox_AET.Checked = false;
+			}
+			finally
+			{
+				updatingFromCamera = false;
+			}
+			trackBarWithLabel_Level.Enabled = true;
+			checkBox_AGC.Enabled = true;
+			checkBox_AET.Enabled = true;
+		}
+
 		delegate void UpdateAgcDelegate();
 		private void UpdateAgc()
 		{
@@ -208,7 +270,15 @@
 				this.Invoke(new UpdateAgcDelegate(UpdateAgc));
 				return;
 			}							
-			checkBox_AGC.Checked = agcCtrl.Current;
+			updatingFromCamera = true;
+			try
+			{
+				checkBox_AGC.Checked = agcCtrl.Current;
+			}
+			finally
+			{
+				updatingFromCamera = false;
+			}
 			checkBox_AGC.Enabled = agcCtrl.Enabled;
 		}
 		delegate void UpdateAetDelegate();
@@ -219,7 +289,15 @@
 				this.Invoke(new UpdateAetDelegate(UpdateAet));
 				return;
 			}					
-			checkBox_AET.Checked = aetCtrl.Current;
+			updatingFromCamera = true;
+			try
+			{
+				checkBox_AET.Checked = aetCtrl.Current;
+			}
+			finally
+			{
+				updatingFromCamera = false;
+			}
 			checkBox_AET.Enabled = aetCtrl.Enabled;	
 		}
 		delegate void UpdateAutoDelegate();
@@ -230,7 +308,17 @@
 				this.Invoke(new UpdateAutoDelegate(UpdateAutoLevel));
 				return;
 			}			
-			trackBarWithLabel_Level.trackBar.Value = (int)autoLevelCtrl.Current;
+			updatingFromCamera = true;
+			try
+			{
+				trackBarWithLabel_Level.trackBar.Minimum = min;
+				trackBarWithLabel_Level.trackBar.Maximum = max;
+				trackBarWithLabel_Level.trackBar.Value = (int)autoLevelCtrl.Current;
+			}
+			finally
+			{
+				updatingFromCamera = false;
+			}
 			trackBarWithLabel_Level.Enabled = autoLevelCtrl.Enabled;											
 		}
 
@@ -361,26 +449,27 @@
 
 		#region Control events
 		/// <summary>
-		/// Only writes while an AET control is held. It also fires when UpdateAet changes Checked.
+		/// Only writes while an AET control is held. It also fires when UpdateAet or ResetControls
+		/// changes Checked; those changes are not written back.
 		/// </summary>
 		private void AetChanged(object sender, System.EventArgs e)
 		{
 			CheckBox ctrl = sender as CheckBox;
-			if (aetCtrl != null)
+			if ((aetCtrl != null) && !updatingFromCamera)
 				aetCtrl.Current = ctrl.Checked;
 		}
 
 		private void AgcChanged(object sender, System.EventArgs e)
 		{
 			CheckBox ctrl = sender as CheckBox;
-			if (agcCtrl != null)
+			if ((agcCtrl != null) && !updatingFromCamera)
 				agcCtrl.Current = ctrl.Checked;
 		}
 
 		private void AutoLevelChanged(object sender, System.EventArgs e)
 		{
 			TrackBar ctrl = sender as TrackBar;
-			if (autoLevelCtrl != null)
+			if ((autoLevelCtrl != null) && !updatingFromCamera)
 				autoLevelCtrl.Current = Convert.ToByte(ctrl.Value);
 		}
 
